The claim service can only read or write one claim at a time. To give an API key a new set of claims, or to clean up after a key is removed, a caller has to list the key's claims and then add or delete them one call at a time, checking a separate result for each. Nothing stops a caller from mixing in a claim id that belongs to another key. I want the service to replace an API key's whole claim set in one call, and to remove all of a key's claims in one call. Both should report their outcome through the usual result envelope. An unknown or foreign claim id should be rejected before anything is deleted.

The service is a thin envelope around the claim repository. Each public method makes one repository call inside a try block and returns a `ServiceResult` that says Ok or Fail. The header comment describes the shape as "one method per lookup or write". That is accurate, and it is the gap: the service's whole job is the claims of an API key, yet it offers no operation on that set as a unit. `GetListByApiKeyId` reads the set. Changing it means every caller has to build a diff against that list and fire individual adds and deletes. Each of those returns its own result, and a caller can easily ignore them.

The first missing operation is replacing a key's claims. This is what an editing screen would want: here are the claims this key should have now. The second is removing all claims of a key, which is what deleting or resetting a key would want. Both belong in this service because they are only about claims grouped by `AKC_ApiKeyId`, and the repository already gives everything they need: `GetList` by api key id, plus `Add` and `Delete`.

For the replace, one approach is to delete every stored claim of the key and add the incoming list fresh. That is simple, but it churns rows whose identity the caller wants to keep. It also means a failure halfway through can leave the key with fewer claims than before and none of the new ones. I prefer a diff on `AKC_ID`, the only identifying member the service already uses. An incoming claim with an id above zero means "keep this stored claim". A claim with an id of zero or less is new. Stored claims whose id is not in the incoming set are deleted.

Kept claims are returned as they are stored, and I do not call `Update` on them. Updating a second instance with the same key while the stored ones were just loaded risks a tracking conflict, depending on how the repository loads entities. That still has to be checked. It is also not what a replace of a set needs. So the result list contains the stored instances for kept ids, in stored order, followed by the new claims in incoming order.

The important guard is on ids. An incoming claim with a positive `AKC_ID` that is not among the key's stored claims is either unknown or belongs to another key. Adding it would insert a row with a forced id, or would quietly create a claim the caller thinks already exists. I check for it after loading the stored set and before any write. When it happens I return Fail with `Messages.ContentNotFound` and the same "ApiKeyClaim bulunamadı" wording as the lookup, followed by the offending id. The stored set is then untouched.

The same ordering also covers malformed input. A null list, or a null element, throws inside `FirstOrDefault` before any delete or add runs. The exception ends up in the catch as a Fail with `Messages.Error`, and the stored set is still unchanged.

New claims are stamped with `AKC_ApiKeyId = apiKeyId` before `Add`. That way a caller can pass bare claims without repeating the key id, and a mismatched key id on a new claim cannot attach it to the wrong key. This assumes `AKC_ApiKeyId` is settable on the entity, which it almost certainly is since it is a mapped column. As with the single `Add`, whatever the repository sets on the new instance, such as a generated id, is visible in the returned list because the same instances are returned.

Here is an example. Say key 5 has stored claims with ids 10 and 11, and the incoming list is a claim with id 11 plus a claim with id 0. Today the caller lists the key, then deletes 10 and adds the new claim in separate calls, which gives two results to reconcile. With the new method, 10 is deleted, 11 is kept as stored, and the new claim gets `AKC_ApiKeyId` 5 and is added. The result is Ok with `Messages.Update` and a list of two. If the incoming list is a single claim with id 42 that belongs to key 7, the result is Fail with "ApiKeyClaim bulunamadı: 42" and `Messages.ContentNotFound`, and key 5 keeps 10 and 11. An empty incoming list deletes every claim of the key and returns an empty list.

The bulk removal loads the key's claims and deletes each one. It returns a `ServiceResult<int>` carrying how many were removed, with `Messages.Delete`. Zero is a normal Ok meaning the key had no claims; it is not a not-found failure. Like `GetListByApiKeyId`, it ignores status, so inactive claims are removed too, which is what cleanup needs.

There is no transaction in reach of this service. If the repository throws on the third of five deletes, the first two are already gone and the result is Fail with the exception message. I state this in a comment rather than pretend otherwise. The replace keeps the blast radius smaller by validating everything before the first write.

Loading a key's claims now happens in three places, so I move it into a private helper. `GetListByApiKeyId` calls the helper too, and its behaviour stays exactly the same: same filter, still materialised inside the try, still no status condition. I adjust its comment, which currently speaks of `ToList` running inside the try, so that it stays true. The header comment gains a sentence about the per-key operations.

The new methods stay `async` without `await`, like the rest of the file, so the header's remark about already completed tasks remains true. They are added to the class only. The `IApiKeyClaimService` declaration probably needs the two signatures as well before callers resolving the interface can reach them. Tests should pin down the kept/deleted/added split and the result order for the example above. They should check that a foreign id causes no `Delete` or `Add` call on the repository, and that a null element is likewise rejected with no writes. New claims should come back stamped with the key id. The bulk delete should report 0 for a key without claims and the right count otherwise.

@@ -1,6 +1,8 @@
 /*
  * Wraps calls to a claim repository in ServiceResult envelopes, one method per lookup or write,
- * all sharing the single injected repository. Each method calls the repository synchronously
+ * all sharing the single injected repository. Besides single-claim methods there are per-key
+ * operations that replace or remove the whole claim set of an API key, validating the request
+ * before the first write. Each method calls the repository synchronously
  * inside a try block and turns any exception into a Fail result carrying the exception message, so
  * callers check the result instead of catching. The methods are marked async but contain no await,
  * so they finish before returning an already completed task.
@@ -51,11 +53,9 @@
         try
         {
             // No status condition is applied, so inactive claims (status 0 or below) are returned
-            // too, unlike ApiKeyService.GetClaimIds; ToList runs inside the try, so errors raised
-            // while enumerating land in the catch.
-            response = ServiceResult<List<ApiKeyClaim>>.Ok(
-                _apiKeyClaimRepository.GetList(x => x.AKC_ApiKeyId == apiKeyId).ToList(),
-                Messages.Success);
+            // too, unlike ApiKeyService.GetClaimIds; the list is materialised inside the try, so
+            // errors raised while enumerating land in the catch.
+            response = ServiceResult<List<ApiKeyClaim>>.Ok(LoadByApiKeyId(apiKeyId), Messages.Success);
         }
         catch (Exception ex)
         {
@@ -96,6 +96,56 @@
         return response;
     }
 
+    public async Task<ServiceResult<List<ApiKeyClaim>>> ReplaceForApiKey(int apiKeyId, List<ApiKeyClaim> claims)
+    {
+        var response = new ServiceResult<List<ApiKeyClaim>>();
+        try
+        {
+            var existing = LoadByApiKeyId(apiKeyId);
+            var existingIds = existing.Select(x => x.AKC_ID).ToHashSet();
+
+            // A claim that carries an id must already belong to this key; this is checked before
+            // any write, so an unknown or foreign id leaves the stored set untouched.
+            var unknown = claims.FirstOrDefault(x => x.AKC_ID > 0 && !existingIds.Contains(x.AKC_ID));
+            if (unknown is not null)
+            {
+                response = ServiceResult<List<ApiKeyClaim>>.Fail($"ApiKeyClaim bulunamadı: {unknown.AKC_ID}", Messages.ContentNotFound);
+                return response;
+            }
+
+            // Stored claims named by id are kept as stored, the others are deleted; claims without
+            // an id are stamped with the key and added. There is no transaction, so an exception
+            // part way leaves the writes made so far in place.
+            var keptIds = claims.Where(x => x.AKC_ID > 0).Select(x => x.AKC_ID).ToHashSet();
+            var result = new List<ApiKeyClaim>();
+            foreach (var stored in existing)
+            {
+                if (keptIds.Contains(stored.AKC_ID))
+                {
+                    result.Add(stored);
+                }
+                else
+                {
+                    _apiKeyClaimRepository.Delete(stored);
+                }
+            }
+
+            foreach (var claim in claims.Where(x => x.AKC_ID <= 0))
+            {
+                claim.AKC_ApiKeyId = apiKeyId;
+                _apiKeyClaimRepository.Add(claim);
+                result.Add(claim);
+            }
+
+            response = ServiceResult<List<ApiKeyClaim>>.Ok(result, Messages.Update);
+        }
+        catch (Exception ex)
+        {
+            response = ServiceResult<List<ApiKeyClaim>>.Fail(ex.Message, Messages.Error);
+        }
+        return response;
+    }
+
     public async Task<ServiceResult<bool>> Delete(ApiKeyClaim apiKeyClaim)
     {
         var response = new ServiceResult<bool>();
@@ -111,4 +161,31 @@
         }
         return response;
     }
+
+    public async Task<ServiceResult<int>> DeleteByApiKeyId(int apiKeyId)
+    {
+        var response = new ServiceResult<int>();
+        try
+        {
+            // Every claim of the key is removed, active or not. The result carries how many were
+            // deleted, so zero means the key had no claims rather than a failure; an exception
+            // part way leaves the earlier deletes in place.
+            var claims = LoadByApiKeyId(apiKeyId);
+            foreach (var claim in claims)
+            {
+                _apiKeyClaimRepository.Delete(claim);
+            }
+            response = ServiceResult<int>.Ok(claims.Count, Messages.Delete);
+        }
+        catch (Exception ex)
+        {
+            response = ServiceResult<int>.Fail(ex.Message, Messages.Error);
+        }
+        return response;
+    }
+
+    private List<ApiKeyClaim> LoadByApiKeyId(int apiKeyId)
+    {
+        return _apiKeyClaimRepository.GetList(x => x.AKC_ApiKeyId == apiKeyId).ToList();
+    }
 }
